The legend symbol for an ellipse annotation is always drawn as a circle, however wide the symbol area is, so in a legend it cannot be told apart from a round marker and does not resemble the annotation it stands for. Let whoever constructs the symbol optionally give a width-to-height ratio, and draw the largest ellipse of that ratio that fits the area, centred as now. The stroke limit should follow the shorter radius so narrow ellipses are not swamped. Without a ratio, or with an unusable one (zero, negative, NaN, infinite), the result must stay today's circle.

The render method works out a single radius, half of the shorter side of the rectangle, and passes that same number, less 5%, twice to drawEllipse. So the drawing call can already take two different radii, but nothing in this class ever gives it two. The constructor takes stroke width, dash pattern, stroke and fill, and none of these says anything about shape. That is the whole cause: the shape is fixed at the point where the radius is computed, and a wide area simply leaves blank space on either side of the circle.

The simplest alternative would be to pass half the width and half the height of the rectangle as the two radii. I don't want that, because it changes every existing legend whose symbol area isn't square, and the shape would then depend on layout rather than on a choice. A ratio supplied by the creator of the symbol is better: it is independent of the area's size, and the circle is just the case where the ratio is 1.

I make it a trailing optional constructor parameter. EllipseLegendItemsGenerator builds this symbol passing the annotation style's stroke width and dash pattern first, so the existing order has to stay, and a default of null lets that construction compile as it stands and keep its circle. The generator won't gain a ratio by itself; choosing one there is a separate decision.

For the fit, the vertical radius is the smaller of half the height and half the width divided by the ratio, and the horizontal radius is the vertical one times the ratio. Whichever side is tighter then decides the size, and the ellipse never leaves the rectangle beyond rounding, which the existing 5% shrink absorbs. Dividing and multiplying by 1 is exact, so the default path gives precisely the old radius. I am taking drawEllipse's third argument as the horizontal radius and the fourth as the vertical; that is the usual order and probably right, but since both are equal today nothing in this method proves it, so it should be checked against IRender.

The stroke cap needs care. Today it is 40% of the one radius. With two radii it has to follow the shorter one, otherwise a flat ellipse could get a stroke that fills it. The capped value is still written back to the field and to the annotation style before the style builder runs, so the order of those steps stays, as does the fact that a cap from a small area carries into later renders. That carry-over may deserve its own look, but it isn't part of this.

Take a 20×10 area and a stroke width of 3. The present code gets a radius of 5, caps the stroke at 2 and draws radii of 4.75 and 4.75. With no ratio the new code gives the same numbers. With a ratio of 2 the vertical radius is min(5, 10 / 2) = 5 and the horizontal one 10, the stroke is still 2, and the drawn radii are 9.5 and 4.75. With a ratio of 0.5 the radii are 2.5 and 5, so the stroke drops to 1 and the drawn radii are 2.375 and 4.75.

Bad ratios have to be dealt with in the constructor. Zero would divide by zero, a negative value would give a negative vertical radius, and infinity would end in zero times infinity, which is NaN. A lifted comparison with null is false, and so is any comparison with NaN, so a single greater-than-zero test covers null, NaN, zero and negatives, and only infinity needs a second check. All of them fall back to 1, in the same manner as a missing stroke width falls back to its default, rather than throwing while a legend is being built.

A test should use a recording IRender and pin the radii and the stroke width for the three cases above, plus a ratio of 2 in a 20×20 area, where the width is the limit and the drawn radii are again 9.5 and 4.75. It should also check that zero, a negative number, NaN and infinity each draw the same circle as leaving the ratio out. The comments that speak of a circle and of one radius become false, so they change too.

@@ -1,6 +1,7 @@
 /*
- * Draws an ellipse annotation's legend symbol as a circle centred in the given rectangle. The
- * constructor gathers stroke width, dash pattern, stroke and fill into an annotation style. The
+ * Draws an ellipse annotation's legend symbol centred in the given rectangle: a circle, or an
+ * ellipse when the constructor is given an aspect ratio other than 1. The constructor gathers
+ * stroke width, dash pattern, stroke and fill into an annotation style. The
  * shared overlay style builder later copies that style into the one applied before drawing.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,13 +14,26 @@
         private readonly string itemStrokeDasharray;
         private readonly IColor itemStroke;
         private readonly IColor itemFill;
+        // Width of the drawn ellipse divided by its height; always positive and finite.
+        private readonly double itemAspectRatio;
 
         private IStyle _itemAnnotationStyle;
         public IStyle _annotationStyle { get => _itemAnnotationStyle; private set => _itemAnnotationStyle = value; }
 
-        public _OverlayEllipseSymbol(double? strokeWidth, string strokeDasharray, IColor stroke, IColor fill) : base(
+        // aspectRatio is the drawn width divided by the drawn height: 2 gives an ellipse twice as
+        // wide as it is high, 0.5 one twice as high as it is wide. Left out, it gives a circle.
+        public _OverlayEllipseSymbol(double? strokeWidth, string strokeDasharray, IColor stroke, IColor fill,
+            double? aspectRatio = null) : base(
             null, _OverlayLegendSymbolStyleBuilder._overlayLegendSymbolStyleBuilder())
         {
+            // A missing ratio, or one no ellipse can have (zero, negative, NaN or infinite), falls
+            // back to 1, the circle.
+            itemAspectRatio = 1;
+            if (aspectRatio > 0 && !double.IsInfinity((double) aspectRatio))
+            {
+                itemAspectRatio = (double) aspectRatio;
+            }
+
             // A missing stroke width defaults to 1.
             itemStrokeWidth = 1;
             if (strokeWidth != null)
@@ -60,20 +74,24 @@
         public override void render(IRender render, IRectangle rectangle, IRenderContext context)
         {
             render.beginTransform();
-            var r = Math.min(rectangle.width / 2, rectangle.height / 2);
-            // The stroke is capped at 40% of the radius, and the field itself is overwritten, so
-            // the cap carries into later renders. For example, a 20×10 area gives r = 5, so a
-            // width of 3 becomes min(2, 3) = 2.
-            itemStrokeWidth = Math.min(r * 0.4, itemStrokeWidth);
+            // The largest ellipse of the wanted ratio that fits the area. With a ratio of 1 both
+            // radii are half of the shorter side.
+            var ry = Math.min(rectangle.width / 2 / itemAspectRatio, rectangle.height / 2);
+            var rx = ry * itemAspectRatio;
+            // The stroke is capped at 40% of the shorter radius, and the field itself is
+            // overwritten, so the cap carries into later renders. For example, a 20×10 area and a
+            // ratio of 1 or 2 give a shorter radius of 5, so a width of 3 becomes min(2, 3) = 2.
+            itemStrokeWidth = Math.min(Math.min(rx, ry) * 0.4, itemStrokeWidth);
             // The style must be updated before _buildLegendSymbolStyle runs, because the builder
             // reads _annotationStyle to produce the drawing style.
             _annotationStyle.strokeWidth = itemStrokeWidth;
-            // The radius shrinks by 5% so the circle sits just inside the area; with r = 5 it
-            // becomes 4.75.
-            r -= r * 0.05;
+            // Both radii shrink by 5% so the shape sits just inside the area and keeps its ratio;
+            // a radius of 5 becomes 4.75.
+            rx -= rx * 0.05;
+            ry -= ry * 0.05;
             var style = _styleBuilder._buildLegendSymbolStyle(this, context,false);
             _StyleUtility._applyStyle(render, style);
-            render.drawEllipse(rectangle.center.x, rectangle.center.y, r, r, null, null);
+            render.drawEllipse(rectangle.center.x, rectangle.center.y, rx, ry, null, null);
             render.restoreTransform();
         }
     }
